Looking a gang up by an attribute only ever gives back the first gang in the table that matches. For attributes that several gangs share, like the blip colour (currently White for all of them) or the alias (currently empty for all of them), there is no way to get every matching gang. Callers need a lookup that returns all matches in table order.

FindGangBy walks Gangs in order and returns as soon as one gang matches the chosen attribute. The switch in its body decides what counts as a match. Name and Alias are compared case-insensitively through an `as string` cast. Hash and Color go through Equals against the boxed value. That is fine for Name and Hash, which are meant to be unique. It is not enough for Color and Alias. GetBlipColorFromConfig returns White for every gang, and GetAliasFromConfig returns "" for every gang. So FindGangBy(Color, BlipColor.White) and FindGangBy(Alias, "") both give back Vagos and silently drop the other eleven. A caller that wants "every gang drawn in this colour" has no option except copying the comparison rules.

I do not want a second copy of that switch in a new method. The Alias rule with `?.` and `== true`, and the Name rule with its null-safe cast, are easy to get subtly different. So I am pulling the match test out into a private GangMatches(gang, attribute, value). It keeps exactly the same four comparisons and returns false for any other attribute value. FindGangBy becomes a loop that returns the first gang for which GangMatches is true, and null otherwise. The new public FindAllGangsBy filters Gangs with the same predicate and returns a fresh list in table order. I considered changing FindGangBy's return type or adding a flag to it. Callers throughout the program assign its result straight to a Gang, and the dynamic wrapper forwards it as is, so its signature and behaviour must stay untouched.

Edge cases. When nothing matches, FindAllGangsBy returns an empty list rather than null, so callers can iterate without a check. Type mismatches behave as they do today: passing a non-string for Name or Alias, or an int instead of a BlipColor for Color, matches nothing. Exceptions are unchanged too, because the comparisons themselves are unchanged. A gang whose Name were null would still throw on ToLower. The first element of FindAllGangsBy must always be what FindGangBy returns for the same arguments. The XML comment on GangAttribute.Color should point out that colours are shared and that the new lookup returns them all.

For example, today FindGangBy(GangAttribute.Color, BlipColor.White) returns Vagos. With the new lines it still returns Vagos, while FindAllGangsBy with the same arguments returns all twelve gangs, starting with Vagos, then Ballas, Families, and so on down to Default. FindAllGangsBy(GangAttribute.Name, "BALLAS") returns a one-element list holding the same Ballas instance that FindGangBy returns. FindAllGangsBy(GangAttribute.Name, 42) returns an empty list.

A test should pin down four things. FindGangBy results are unchanged for Name, Hash, Alias and Color. FindAllGangsBy(Color, BlipColor.White) has Gangs.Count entries in Gangs order. FindAllGangsBy(Alias, "") does the same. A miss yields an empty, non-null list.

@@ -25,7 +25,8 @@
         Alias,
         /// <summary>
         /// Compares against the gang's blipColor value, not the colour name string passed to the
-        /// Gang constructor.
+        /// Gang constructor. Several gangs can share one colour, so use FindAllGangsBy to get every
+        /// gang with a given colour rather than only the first.
         /// </summary>
         Color
     }
@@ -243,33 +244,40 @@
     {
         foreach (var gang in Gangs)
         {
-            switch (attribute)
-            {
-                case GangAttribute.Name:
-                    // A value that is not a string becomes null through the as cast, so the
-                    // comparison fails instead of throwing.
-                    if (gang.Name.ToLower().Equals((value as string)?.ToLower()))
-                        return gang;
-                    break;
-                case GangAttribute.Hash:
-                    // The value is passed to Equals as an object, so callers should pass the same
-                    // type as Hash, such as a ped's RelationshipGroup.
-                    if (gang.Hash.Equals(value))
-                        return gang;
-                    break;
-                case GangAttribute.Alias:
-                    // The null-conditional operators plus == true make a null alias or a
-                    // non-string value count as no match.
-                    if (gang.Alias?.ToLower().Equals((value as string)?.ToLower()) == true)
-                        return gang;
-                    break;
-                case GangAttribute.Color:
-                    if (gang.blipColor.Equals(value))
-                        return gang;
-                    break;
-            }
+            if (GangMatches(gang, attribute, value))
+                return gang;
         }
         return null; // Return null if no match is found
+    }
+
+    /// <summary>
+    /// Uses the same comparison as FindGangBy but returns every matching gang, in Gangs order.
+    /// Returns an empty list, never null, when nothing matches.
+    /// </summary>
+    public static List<Gang> FindAllGangsBy(GangAttribute attribute, object value) =>
+        Gangs.Where(gang => GangMatches(gang, attribute, value)).ToList();
+
+    private static bool GangMatches(Gang gang, GangAttribute attribute, object value)
+    {
+        switch (attribute)
+        {
+            case GangAttribute.Name:
+                // A value that is not a string becomes null through the as cast, so the
+                // comparison fails instead of throwing.
+                return gang.Name.ToLower().Equals((value as string)?.ToLower());
+            case GangAttribute.Hash:
+                // The value is passed to Equals as an object, so callers should pass the same
+                // type as Hash, such as a ped's RelationshipGroup.
+                return gang.Hash.Equals(value);
+            case GangAttribute.Alias:
+                // The null-conditional operators plus == true make a null alias or a
+                // non-string value count as no match.
+                return gang.Alias?.ToLower().Equals((value as string)?.ToLower()) == true;
+            case GangAttribute.Color:
+                return gang.blipColor.Equals(value);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
